The status methods on approvals accept anything they are given. A status id of zero or below, a changer name made only of spaces, or a status date that lies before the application date is stored silently. The mistake only shows up later, as a failed foreign-key save or as a confusing audit trail. The result also does not say which approval was involved.

Calls with such values should fail at once and leave the approval unchanged. The message should name the approval by its number and id and say what was wrong. Valid calls, including null changer, date and comment, must behave exactly as today.

Today the three status methods form a chain. `SetApprovalStatus(int)` assigns `ApprovalStatusId` and nothing else. The two-argument overload calls it and then overwrites `StatusChangedBy`. `SetApprovalStatusDetails` calls the overload and then overwrites `StatusDate` and `StatusComment`. None of them checks anything. `ApprovalStatusId` is a non-nullable int while the `ApprovalStatus` navigation is nullable, so a bad id is only discovered much later, when the database rejects the key or a lookup finds no status. By then the caller that passed the value is long gone from the stack.

ProductApproval builds its own status update on `SetApprovalStatusDetails`. It also calls `SetApprovalStatus(propagation.NewStatusId)` directly, so a zero id coming out of a propagation record would be written without any sign of trouble. That is the most likely path for a bad value, and the direct single-argument call has to be guarded, not only the detailed one.

I treat three conditions as errors. The first is a status id of zero or below, since these are database keys and are never non-positive. The second is a changer that is non-null but empty or only whitespace. The doc comment promises that null clears the field, and that must keep working, but a blank name records a change by nobody. The third is a status date whose calendar day lies before the application's calendar day, when both are known. A status cannot change before the approval was applied for. I compare `.Date` on both sides on purpose: `ApplicationDate` may carry a time of day, and a status set on the same day a few hours "earlier" should not fail.

I use the standard argument exceptions rather than a custom exception type. The problem really is a bad argument, and callers can already catch those. `ArgumentOutOfRangeException` carries the parameter name and the actual value for the id and the date. `ArgumentException` with the parameter name covers the blank changer.

The messages need to say which approval is affected, because these methods run on records loaded in bulk. A small private helper builds "approval 'P-123' (id 42)" when `Number` is set, and "approval with id 42" when it is blank. A new, unsaved record will show id 0, which is still honest.

Order matters for the "unchanged on failure" promise. The chain currently writes the id first and the changer second. If I put the changer check after the id assignment, a failing call would leave a new id next to an old changer. So the two-argument overload checks the changer before it delegates. The single-argument method checks the id before it assigns. `SetApprovalStatusDetails` runs all three checks up front before calling down the chain. The nested methods will repeat the id and changer checks, but those checks are cheap and have no side effects. I keep the checks as two private helpers, one for the id and one for the changer, so each rule and its message is written once.

Here are two examples. Take an approval with `Number` "P-123" and `Id` 42, currently at status 3. Today `SetApprovalStatus(0)` sets `ApprovalStatusId` to 0 and returns. With the new lines it throws `ArgumentOutOfRangeException` for `approvalStatusId`, with actual value 0 and a message that names approval 'P-123' (id 42). `ApprovalStatusId` stays 3. For the second example, the same approval has `ApplicationDate` 2024-03-10 14:00. A call to `SetApprovalStatusDetails(5, "clerk", 2024-03-09, null)` today stores all four values. With the new lines it throws for `statusDate`, and id, changer, date and comment keep their old values. The same call with 2024-03-10 09:00 succeeds, because only the day is compared.

What stays the same: a null changer still clears `StatusChangedBy`. A null date or comment still clears the stored value. A null `ApplicationDate` skips the date check entirely. Any positive id is accepted, because the record has no way to know which ids exist, and checking that belongs to the data layer. I also do not compare against `IssuedDate` or the other lifecycle dates. Their order relative to status changes is less clear-cut, for example a status could be corrected on a record that was revised later.

The doc comments need updating so they stay true. The comment on `ApprovalStatusId` says the status methods change only the id. That remains true, but it should now mention that non-positive ids are rejected. Each method's summary gains a sentence about what it refuses. The class header gets one line saying invalid status input is rejected before anything is written.

Tests should pin down the following. Each rejected case throws the expected exception type with the right `ParamName`. The message contains the approval number, or the id-only form when `Number` is blank. Every status field is untouched after a failed call. Null changer, date and comment still clear their fields. A same-day status date earlier in the day than the application time is accepted. A zero id through the single-argument method throws, which covers the propagation path in ProductApproval.

Callers that pass valid data compile and behave as before, because no signature or public name changes. Only calls that were already storing nonsense now fail.

@@ -2,7 +2,8 @@
  * Base record shared by person and product approvals. It holds number and names, approval type,
  * issuer and holder companies, officers, lifecycle dates, fee data and comments. Status changes go
  * through three chained methods: the fullest one sets changer, date and comment on top of the
- * status id set by the simplest.
+ * status id set by the simplest. Invalid status input is rejected with an argument exception that
+ * names the approval, before any field is written.
  */
 using CertAdmin.Domain.Utility;
 
@@ -30,7 +31,7 @@
     public ApprovalStatus? ApprovalStatus { get; set; }
     /// <summary>
     /// The id is non-nullable while the ApprovalStatus navigation is nullable. The status methods
-    /// below change only the id.
+    /// below change only the id, and reject ids that are zero or negative.
     /// </summary>
     public int ApprovalStatusId { get; set; }
     public DateTime? StatusDate { get; set; }
@@ -66,25 +67,31 @@
 
     /// <summary>
     /// Changes only the id. StatusDate, StatusChangedBy, StatusComment and the navigation keep
-    /// their earlier values.
+    /// their earlier values. Throws ArgumentOutOfRangeException for an id that is not positive,
+    /// leaving the current id in place.
     /// </summary>
     public void SetApprovalStatus(int approvalStatusId)
     {
+        EnsureValidStatusId(approvalStatusId);
         ApprovalStatusId = approvalStatusId;
     }
 
     /// <summary>
-    /// Always overwrites StatusChangedBy, so passing null clears it.
+    /// Always overwrites StatusChangedBy, so passing null clears it. A changer that is empty or
+    /// only whitespace is rejected with ArgumentException before anything is written.
     /// </summary>
     public void SetApprovalStatus(int approvalStatusId, string? statusChangedBy)
     {
+        EnsureValidChanger(statusChangedBy);
         SetApprovalStatus(approvalStatusId);
         StatusChangedBy = statusChangedBy;
     }
 
     /// <summary>
     /// Every argument overwrites its field, so a null date or comment clears the stored one.
-    /// ProductApproval builds its own status update on this method.
+    /// ProductApproval builds its own status update on this method. The status id and changer are
+    /// checked as in SetApprovalStatus, and a status date on a day before ApplicationDate is
+    /// rejected; all checks run before any field is written.
     /// </summary>
     public void SetApprovalStatusDetails(
         int approvalStatusId,
@@ -92,8 +99,48 @@
         DateTime? statusDate,
         string? statusComment)
     {
+        EnsureValidStatusId(approvalStatusId);
+        EnsureValidChanger(statusChangedBy);
+        if (statusDate.HasValue && ApplicationDate.HasValue
+            && statusDate.Value.Date < ApplicationDate.Value.Date)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(statusDate),
+                statusDate,
+                $"Cannot set the status of {DescribeForError()}: status date {statusDate.Value:yyyy-MM-dd} "
+                + $"is before application date {ApplicationDate.Value:yyyy-MM-dd}.");
+        }
+
         SetApprovalStatus(approvalStatusId, statusChangedBy);
         StatusDate = statusDate;
         StatusComment = statusComment;
     }
+
+    private void EnsureValidStatusId(int approvalStatusId)
+    {
+        if (approvalStatusId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(approvalStatusId),
+                approvalStatusId,
+                $"Cannot set the status of {DescribeForError()}: status id must be a positive key.");
+        }
+    }
+
+    private void EnsureValidChanger(string? statusChangedBy)
+    {
+        if (statusChangedBy != null && string.IsNullOrWhiteSpace(statusChangedBy))
+        {
+            throw new ArgumentException(
+                $"Cannot set the status of {DescribeForError()}: changer must be null or a non-blank name.",
+                nameof(statusChangedBy));
+        }
+    }
+
+    private string DescribeForError()
+    {
+        return string.IsNullOrWhiteSpace(Number)
+            ? $"approval with id {Id}"
+            : $"approval '{Number}' (id {Id})";
+    }
 }
